In the friend notification part, a name search is handled as if the player had simply opened the recommended tab. With fewer than 10 recommendations cached, it also asks the server for recommendations, so two replies compete for one panel. Once the results are up, clicking the recommended tab does nothing, because that tab already counts as open.

A search should send only the search. While one is open, a click on the recommended tab should bring the recommendations back. Clicking an already open tab should otherwise still do nothing, and the other tabs, the highlights and the search error message should behave as they do now.

The trouble starts in the search branch of Event_Click. After its validity check it calls SetUI with Tab_RecommendFriend and then sends Packet_SearchBuddyReq. SetUI does several jobs at once: it records the tab, loads the tab's data, switches the panels and moves the highlight. A search needs the recording, the panel and the highlight, but it gets the loading as well, because there is no way to ask for one without the other.

That matters when the recommendation cache is short. The Tab_RecommendFriend case rebuilds the list locally when the count is at least 10 and otherwise sends Packet_RecommendBuddyListReq. Suppose 4 recommendations are cached and the player searches for a valid name. Today two requests go out, first the recommendation request and then the search. Both replies probably end up in the same scroll view, so what the player sees may depend on which one arrives last.

The second problem follows from the same shortcut. After the search, _now_subTab is Tab_RecommendFriend, and the click handler ignores a click on the tab that matches _now_subTab. With 12 recommendations cached, a player who searches and then clicks the recommended tab gets no reaction at all. The only ways back are to open another tab and return, or to reopen the part so that ChangePart replays the tab. The guard is right for a tab that shows its own content, but it has no idea that the panel is currently on loan to a search.

So the part needs one more piece of state: whether the recommended panel is open for a search. I add a private boolean, _is_search. The search sets it, SetUI clears it, and the click guard lets a click through when it is set. Since a search always records Tab_RecommendFriend as the current tab, the flag only changes the outcome for that tab. The other two already differ from _now_subTab during a search and open as before.

I considered adding a fourth value to fcE_Friend_SubPart for the search. I don't like it, because _SelectButton matches a highlight's parent name against the enum member's name, so a search value would leave every tab unlit unless I added a special case. The enum is also a shared type, and p_now_subTab would start returning a value that other code has never met. fcUIM_Friend hands this part out through a public property, so I prefer to keep what outsiders can read unchanged. A private flag does that.

Passing a "skip loading" argument to SetUI is the other obvious route. It would fix the double request, but it would put a search condition inside a switch that already mixes three loading rules with nine panel toggles. I would rather take the switch apart, so that showing a panel and filling it become separate steps that a search can combine in its own way.

That gives each sub-tab a small description: its enum value, its button name, its panel name and the method that opens it. A private nested class holds these, and the constructor builds a list of three. Awake can then register the buttons and hide the panels from the list, Event_Click can find the clicked tab in it, and SetUI can run the matching open step. A new helper, _ShowPanel, activates one panel and deactivates the others, replacing the three SetActive calls repeated in every case.

I want to keep the order of work inside each case, because it is not uniform today. The recommended case loads first and then shows its panel. The received case shows its panel first and then calls AddItemList. The sent case clears its cache, sends its request and then shows. A scroll view may well care whether its object is active while it is being filled, so I don't force one order on all three. Each open method calls _ShowPanel at the same point where the panels switch now.

The search gets its own method, _OpenSearch. It begins with the existing check, so an empty value or the player's own name still shows GT_Friend_Seach_Error_Default and changes neither the tab nor the flag. Otherwise it records the recommended tab, sets _is_search, shows the panel, moves the highlight and sends the search request. The recommended tab stays lit during a search, as it does now.

One detail is what the panel holds until the reply arrives. With 10 or more cached entries, today's search first rebuilds the list from the cache, and I keep that, because it costs no request. With fewer, the panel simply keeps whatever it already has. The shared rule goes into _FillRecommendFromCache, which returns whether the cache was large enough. _OpenRecommend asks the server when it returns false, and _OpenSearch ignores the result. The limit of 10 therefore stays in one place.

Taking the two examples again under the new lines: with 4 cached, a search sends Packet_SearchBuddyReq and nothing else, and a later click on the recommended tab sends Packet_RecommendBuddyListReq. With 12 cached, the search rebuilds the list and sends its request, and the later click runs SetUI, which clears the flag and rebuilds from the cache. A second click on that tab is ignored again, since the flag is now false.

What the search reply does to p_recommend_friend_list still has to be checked in the packet handler. If it leaves the cache alone, the way back shows the old recommendations. If it replaces the cache with a few matches, the count falls below 10 and the server is asked. Only a reply that writes 10 or more matches into that list would leave the results in place, and that would need handling where the reply is read. Likewise, a recommendation request already on its way when the player starts a search can still arrive late; this work only stops the search from causing one itself.

ChangePart needs no new logic. It replays _now_subTab through SetUI, so reopening the part after a search loads the recommended tab just as it does today, and it now clears the flag along the way. I say so in its comment, because the effect on a search is otherwise easy to miss. The summary on _now_subTab claims that clicks on the current tab are always ignored, which stops being true, so it needs the exception too. An enum value with no matching sub-tab still leaves the panels alone, as the switch does, and the highlight step still runs.

Tests should pin the requests and the click guard. With 4 cached, a valid search sends exactly one request, the search. After a search, one click on the recommended tab reloads and a second does nothing. A rejected search on the received tab leaves that tab open and the flag unset. Opening the received tab during a search and then clicking it again must not reload it, which proves the flag is cleared on the way out. For each of the three tabs, exactly one panel should be active after SetUI.

@@ -2,7 +2,9 @@
  * The notification part of the friend screen, with three sub-tabs (recommended players, received
  * requests and sent requests) plus a name search. Awake wires the tabs and the search button,
  * finds the three scroll views and hides every panel. SetUI records the chosen tab, shows its
- * panel, fills it from cached player data or asks the server, and highlights the tab. ChangePart
+ * panel, fills it from cached player data or asks the server, and highlights the tab. A name
+ * search borrows the recommended panel without asking for recommendations, and a click on the
+ * recommended tab then brings them back. ChangePart
  * replays the current tab when the part is shown again, and SetTabLabel writes "count / maximum"
  * onto the two request tabs.
  */
@@ -21,7 +23,8 @@
 	private const string _btn_search_friend = "Btn_SearchFriend";
 
 	/// <summary>
-	/// The current sub-tab; clicks on it are ignored, and ChangePart reloads it.
+	/// The current sub-tab; clicks on it are ignored unless a search is open, and ChangePart
+	/// reloads it.
 	/// </summary>
 	private fcE_Friend_SubPart _now_subTab;
 
@@ -48,6 +51,35 @@
 	/// Highlight objects named Select under each tab, toggled by _SelectButton.
 	/// </summary>
 	private List<GameObject> _select;
+
+	/// <summary>
+	/// True while the recommended panel is open for a name search instead of recommendations.
+	/// </summary>
+	private bool _is_search;
+
+	private List<SubTab> _sub_tabs;
+
+	/// <summary>
+	/// One sub-tab: its button, its panel and the method that shows and fills the panel.
+	/// </summary>
+	private class SubTab
+	{
+		public readonly fcE_Friend_SubPart m_part;
+
+		public readonly string m_button_name;
+
+		public readonly string m_panel_name;
+
+		public readonly Action m_open;
+
+		public SubTab(fcE_Friend_SubPart part, string button_name, string panel_name, Action open)
+		{
+			this.m_part = part;
+			this.m_button_name = button_name;
+			this.m_panel_name = panel_name;
+			this.m_open = open;
+		}
+	}
 
 	public fcE_Friend_SubPart p_now_subTab
 	{
@@ -145,23 +177,31 @@
 	{
 		this._request_friend_list = new List<string>();
 		this._select = new List<GameObject>();
+		this._sub_tabs = new List<SubTab>()
+		{
+			new SubTab(fcE_Friend_SubPart.Tab_RecommendFriend, _tab_recommend_friend, "RecommendFriend", this._OpenRecommend),
+			new SubTab(fcE_Friend_SubPart.Tab_ReceiveList, _tab_receive_list, "ReceiveList", this._OpenReceive),
+			new SubTab(fcE_Friend_SubPart.Tab_RequestList, _tab_request_list, "RequestList", this._OpenRequest)
+		};
 	}
 
 	private void Awake()
 	{
-		fcUIEventButton.EventClick(base.gameObject, "Tab_RecommendFriend", fcE_SOUND_TYPE.Button);
-		fcUIEventButton.EventClick(base.gameObject, "Tab_ReceiveList", fcE_SOUND_TYPE.Button);
-		fcUIEventButton.EventClick(base.gameObject, "Tab_RequestList", fcE_SOUND_TYPE.Button);
-		fcUIEventButton.EventClick(base.gameObject, "Btn_SearchFriend", fcE_SOUND_TYPE.Button);
+		foreach (SubTab tab in this._sub_tabs)
+		{
+			fcUIEventButton.EventClick(base.gameObject, tab.m_button_name, fcE_SOUND_TYPE.Button);
+		}
+		fcUIEventButton.EventClick(base.gameObject, _btn_search_friend, fcE_SOUND_TYPE.Button);
 		fcGameObject.FindComponent<fcUIM_Friend_ReceiveListScrollView>(base.gameObject, "ReceiveList_ScrollView", ref this._receive_scrollview, false);
 		fcGameObject.FindComponent<fcUIM_Friend_RequestListScrollView>(base.gameObject, "RequestList_ScrollView", ref this._request_scrollview, false);
 		fcGameObject.FindComponent<fcUIM_Friend_RecommendFriendScrollView>(base.gameObject, "RecommendFriend_ScrollView", ref this._recommend_scrollview, false);
 		// The tab labels get their counts before the panels are hidden and the text labels are
 		// looked up.
 		this.SetTabLabel(0);
-		fcGameObject.FindChild(base.gameObject, "RecommendFriend").SetActive(false);
-		fcGameObject.FindChild(base.gameObject, "ReceiveList").SetActive(false);
-		fcGameObject.FindChild(base.gameObject, "RequestList").SetActive(false);
+		foreach (SubTab tab in this._sub_tabs)
+		{
+			fcGameObject.FindChild(base.gameObject, tab.m_panel_name).SetActive(false);
+		}
 		this._go_request_label = fcGameObject.FindChild(base.gameObject, "Request_Label");
 		this._go_receive_label = fcGameObject.FindChild(base.gameObject, "Receive_Label");
 		fcGameObject.FindComponent<UIInput>(base.gameObject, "Input", ref this._input, false);
@@ -174,83 +214,33 @@
 
 	private void Event_Click(string strName)
 	{
-		if (strName == "Tab_RecommendFriend")
+		if (strName == _btn_search_friend)
+		{
+			this._OpenSearch(this._input.value);
+			return;
+		}
+		foreach (SubTab tab in this._sub_tabs)
 		{
 			// A click on the tab that is already open does nothing, so there is no reload or
-			// server request.
-			if (this._now_subTab != fcE_Friend_SubPart.Tab_RecommendFriend)
+			// server request. During a search it leads back to the recommended list.
+			if (strName == tab.m_button_name && (this._now_subTab != tab.m_part || this._is_search))
 			{
-				this.SetUI(fcE_Friend_SubPart.Tab_RecommendFriend);
-			}
-		}
-		else if (strName == "Tab_ReceiveList")
-		{
-			if (this._now_subTab != fcE_Friend_SubPart.Tab_ReceiveList)
-			{
-				this.SetUI(fcE_Friend_SubPart.Tab_ReceiveList);
-			}
-		}
-		else if (strName == "Tab_RequestList")
-		{
-			if (this._now_subTab != fcE_Friend_SubPart.Tab_RequestList)
-			{
-				this.SetUI(fcE_Friend_SubPart.Tab_RequestList);
-			}
-		}
-		else if (strName == "Btn_SearchFriend")
-		{
-			// An empty search, or the player's own name, shows an error instead of searching.
-			if (this._input.value == string.Empty || this._input.value == fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name)
-			{
-				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Friend_Seach_Error_Default", fcE_MESSAGE_BOX_TYPE.OK, null);
+				this.SetUI(tab.m_part);
 				return;
 			}
-			// Opens the recommend panel, which may itself request a recommend list when fewer than
-			// 10 are cached, and then sends the search by name.
-			this.SetUI(fcE_Friend_SubPart.Tab_RecommendFriend);
-			fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_SearchBuddyReq(this._input.value);
 		}
 	}
 
 	private void SetUI(fcE_Friend_SubPart TabName)
 	{
 		this._now_subTab = TabName;
-		switch (TabName)
-		{
-			case fcE_Friend_SubPart.Tab_RecommendFriend:
+		// Opening or reloading a tab always ends a search.
+		this._is_search = false;
+		foreach (SubTab tab in this._sub_tabs)
+		{
+			if (tab.m_part == TabName)
 			{
-				// With 10 or more cached recommendations the list is rebuilt locally; otherwise
-				// the server is asked for a new list.
-				if (fcSingleton<fcPlayerInfo>.Instance.p_recommend_friend_list.Count >= 10)
-				{
-					this._recommend_scrollview.AddItemList();
-				}
-				else
-				{
-					fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RecommendBuddyListReq();
-				}
-				fcGameObject.FindChild(base.gameObject, "RecommendFriend").SetActive(true);
-				fcGameObject.FindChild(base.gameObject, "ReceiveList").SetActive(false);
-				fcGameObject.FindChild(base.gameObject, "RequestList").SetActive(false);
-				break;
-			}
-			case fcE_Friend_SubPart.Tab_ReceiveList:
-			{
-				fcGameObject.FindChild(base.gameObject, "RecommendFriend").SetActive(false);
-				fcGameObject.FindChild(base.gameObject, "ReceiveList").SetActive(true);
-				fcGameObject.FindChild(base.gameObject, "RequestList").SetActive(false);
-				// Received requests are built from data already held, with no server request.
-				this._receive_scrollview.AddItemList();
-				break;
-			}
-			case fcE_Friend_SubPart.Tab_RequestList:
-			{
-				// The cached sent list is cleared before it is requested again from the server.
-				fcSingleton<fcPlayerInfo>.Instance.p_request_friend_list.Clear();
-				fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_GetBuddyRequestListReq();
-				fcGameObject.FindChild(base.gameObject, "RecommendFriend").SetActive(false);
-				fcGameObject.FindChild(base.gameObject, "ReceiveList").SetActive(false);
-				fcGameObject.FindChild(base.gameObject, "RequestList").SetActive(true);
+				tab.m_open();
 				break;
 			}
 		}
@@ -268,10 +258,75 @@
 		}
 	}
 
+	private void _ShowPanel(fcE_Friend_SubPart TabName)
+	{
+		foreach (SubTab tab in this._sub_tabs)
+		{
+			fcGameObject.FindChild(base.gameObject, tab.m_panel_name).SetActive(tab.m_part == TabName);
+		}
+	}
+
+	private void _OpenRecommend()
+	{
+		// The server is asked for a new list only when the cache is too short.
+		if (!this._FillRecommendFromCache())
+		{
+			fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RecommendBuddyListReq();
+		}
+		this._ShowPanel(fcE_Friend_SubPart.Tab_RecommendFriend);
+	}
+
+	private void _OpenReceive()
+	{
+		this._ShowPanel(fcE_Friend_SubPart.Tab_ReceiveList);
+		// Received requests are built from data already held, with no server request.
+		this._receive_scrollview.AddItemList();
+	}
+
+	private void _OpenRequest()
+	{
+		// The cached sent list is cleared before it is requested again from the server.
+		fcSingleton<fcPlayerInfo>.Instance.p_request_friend_list.Clear();
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_GetBuddyRequestListReq();
+		this._ShowPanel(fcE_Friend_SubPart.Tab_RequestList);
+	}
+
+	private void _OpenSearch(string strName)
+	{
+		// An empty search, or the player's own name, shows an error instead of searching.
+		if (strName == string.Empty || strName == fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name)
+		{
+			fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Friend_Seach_Error_Default", fcE_MESSAGE_BOX_TYPE.OK, null);
+			return;
+		}
+		this._now_subTab = fcE_Friend_SubPart.Tab_RecommendFriend;
+		this._is_search = true;
+		// A short cache is left alone here: a recommend request would compete with the search
+		// for the same panel.
+		this._FillRecommendFromCache();
+		this._ShowPanel(fcE_Friend_SubPart.Tab_RecommendFriend);
+		this._SelectButton(fcE_Friend_SubPart.Tab_RecommendFriend);
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_SearchBuddyReq(strName);
+	}
+
+	/// <summary>
+	/// Rebuilds the recommended list locally when 10 or more are cached; returns false otherwise.
+	/// </summary>
+	private bool _FillRecommendFromCache()
+	{
+		if (fcSingleton<fcPlayerInfo>.Instance.p_recommend_friend_list.Count < 10)
+		{
+			return false;
+		}
+		this._recommend_scrollview.AddItemList();
+		return true;
+	}
+
 	public override void ChangePart()
 	{
 		// Reapplies the current tab, which also reruns its data load or server request, then
-		// resets the counts and the new-receive badge.
+		// resets the counts and the new-receive badge. A search left open gives way to the
+		// recommended list.
 		this.SetUI(this._now_subTab);
 		this.SetTabLabel(0);
 		// The badge is visible while any received request is held.
